Merging a delta into the restore database tells its caller nothing when it succeeds. Delta rows that start at or past the original seed size are silently left out, and the row at the tail offset gets a different plain length, yet neither fact can be seen from outside. After a successful merge, the caller should be able to learn how many rows were stored, how many were left out, how much plain and treated data the stored rows cover, and whether the tail length was used. What is stored, and how failures surface, must not change.

InsertDeltaData is declared void, so it has two outcomes for a caller: it comes back, or it throws an exception with the text ALTERR_DBCONT_001. Everything between those two is lost. The method makes two decisions on the way that matter for the restore data, and neither leaves a trace once it has finished.

The first decision is the bound check. A delta row is only processed when its OrigOffset is strictly less than originalSeedSize. There is no else branch, so a row that starts exactly at the seed size, or anywhere past it, simply falls through to the next iteration. That is intended, as the comment above the check says, but a merge that skips two rows and one that skips every row look identical from outside.

The second decision concerns the tail. The tail entry is read once before the loop, and a row with the same OrigOffset is written with the tail's OrigLength in place of its own. When the tail itself lies at or past the seed size, no written row can match it and the substitution never happens. A caller that wants to reason about the covered plain length needs to know which of the two cases it got.

A plain row count as return value would be the smallest step, but it answers only one of the questions. Zero rows written could mean an empty delta or a delta lying entirely beyond the seed. I therefore want a small result object carrying both counts, the two summed lengths and the tail flag. Out parameters would carry the same facts, but they would force every existing call to change, whereas a return value can be ignored.

Another route would be to query the restore database afterwards for rows with the given timestamp. That costs a second pass over the data, and it can never reveal the skipped rows, because those are not stored at all. The loop already sees every delta row exactly once, so it is the natural and cheapest place to count.

The result type, DeltaMergeSummary, lives inside RestoreInject because it has meaning only for this merge, and nesting it keeps a rather general name out of the namespace. Its properties have private setters and are changed through two methods, one for a written row and one for a row beyond the seed. That way the written count and the length sums cannot drift apart through a forgotten increment in the loop.

The lengths have to describe what is stored rather than what the delta holds. Today the two branches each call WriteDeltaEntry with a different argument, one with a freshly built entry and one with the row as read. If I counted in each branch I would have to repeat the choice of length. Instead I pick the entry first, into entryToWrite, then write it once and count that same object. The arguments reaching WriteDeltaEntry are the same as before in both cases: own offsets and treated length with the tail's OrigLength at the tail offset, and the untouched row elsewhere.

Take a seed size of 250 with delta rows at offsets 0, 100 and 200. Each has an OrigLength of 100, the treated lengths are 60, 55 and 30, and the tail entry is at 200 with an OrigLength of 50. The present code writes all three rows, the last with length 50, and hands nothing back. The new code writes the same three rows and returns RowsWritten 3, RowsBeyondSeed 0, OrigLengthWritten 250, TreatedLengthWritten 145 and TailLengthApplied true. Summing the lengths as read would have given 300, which is why the count uses the substituted entry.

Now take a seed size of 200 with the same first three rows, a fourth at 300, and the tail at 300. The row at 200 fails the strict comparison, as does the one at 300, so today two rows are written and two vanish without notice. With the new code the result says RowsWritten 2, RowsBeyondSeed 2, OrigLengthWritten 200, TreatedLengthWritten 115 and TailLengthApplied false. The database content is the same in both versions.

An empty delta deserves a thought. If the loop yields nothing, the tail entry is never dereferenced, so whatever GetTailEntry hands back in that case, probably null, does no harm as long as the call itself succeeds. The result is then all zeros with the flag false. The flag is thus false in two situations, an empty delta and a tail outside the seed, and RowsBeyondSeed tells them apart, since a tail that is part of the looped rows shows up there.

Failures stay as they are. The return sits inside the try block after the loop, and any exception still ends up in the same catch, wrapped under the same text with its cause attached. I deliberately do not hand out partial totals on failure: rows written before the error may or may not survive, depending on how the database class handles its writes, and that still has to be checked before anyone relies on such a number. A written row is counted only after WriteDeltaEntry has returned, so the counter never runs ahead of the writes.

For callers the change is compatible at source level. The server side logic calls InsertDeltaData on an opened instance, and a call that ignores the returned object compiles and behaves as it does now. The parameters keep their names, order and types. The cost is one small object per merge and a few additions per row, which is negligible next to a database write. The totals are held as long, so a large number of blocks does not overflow them.

Some comments need to follow. The parameter documentation for timestamp is empty and originalSeedSize has none, so I describe both along with the return value, because the seed size is exactly what separates the two counts. The remark on skipped rows should say that they are counted, and the closing comment that still calls the method void has to name the new return type.

A test should pin the boundary first: a row at originalSeedSize minus one is written, and a row at exactly originalSeedSize is counted as beyond the seed and absent from the restore database. A second case should have a tail whose OrigLength differs from the matching row, checking that the stored length and OrigLengthWritten agree and that TailLengthApplied is true. A third should put the tail past the seed and expect the flag to be false. Finally, a failing merge should still throw with ALTERR_DBCONT_001 and keep the cause in InnerException.

@@ -23,6 +23,62 @@
 
 
         /// <summary>
+        /// Totals of one delta merge, as returned by InsertDeltaData. The lengths are those of the
+        /// rows as stored in the restoreDB, so a row at the tail's offset counts with the tail's OrigLength.
+        /// </summary>
+        internal class DeltaMergeSummary
+        {
+            /// <summary>
+            /// Number of delta rows written to the restoreDB.
+            /// </summary>
+            public long RowsWritten { get; private set; }
+
+            /// <summary>
+            /// Number of delta rows left out because they start at or past the original seed size.
+            /// </summary>
+            public long RowsBeyondSeed { get; private set; }
+
+            /// <summary>
+            /// Sum of OrigLength over all rows written.
+            /// </summary>
+            public long OrigLengthWritten { get; private set; }
+
+            /// <summary>
+            /// Sum of TreatedLength over all rows written.
+            /// </summary>
+            public long TreatedLengthWritten { get; private set; }
+
+            /// <summary>
+            /// True if a written row took its OrigLength from the tail entry. Stays false if the
+            /// tail entry starts at or past the original seed size, or if the delta has no rows.
+            /// </summary>
+            public bool TailLengthApplied { get; private set; }
+
+            /// <summary>
+            /// Count a row that has been written to the restoreDB.
+            /// </summary>
+            /// <param name="writtenEntry">The entry exactly as it was written</param>
+            /// <param name="tailLengthUsed">Whether its OrigLength came from the tail entry</param>
+            public void AddWrittenRow(DeltaEntry writtenEntry, bool tailLengthUsed)
+            {
+                ++RowsWritten;
+                OrigLengthWritten += writtenEntry.OrigLength;
+                TreatedLengthWritten += writtenEntry.TreatedLength;
+                if (tailLengthUsed)
+                    TailLengthApplied = true;
+            }
+
+            /// <summary>
+            /// Count a row that is left out because it lies beyond the original seed.
+            /// </summary>
+            public void AddRowBeyondSeed()
+            {
+                ++RowsBeyondSeed;
+            }
+        } //end of internal class DeltaMergeSummary
+
+
+        /// <summary>
         /// Constructor for the RestoreInject class. Opens connections to the respective databases.
         /// (Either deltaDB or timestampDB, which will finally be called restoreDB)
         /// </summary>
@@ -62,18 +118,21 @@
         /// Read all the data from the deltaDB, and write it to the timestampDB but adding
         /// the current timestamp.
         /// </summary>
-        /// <param name="timestamp"></param>
-        public void InsertDeltaData(string timestamp, long originalSeedSize)
+        /// <param name="timestamp">Timestamp stored with every row that is written.</param>
+        /// <param name="originalSeedSize">Size of the original seed. Delta rows starting at or past it are not written.</param>
+        /// <returns>Totals of the rows written and the rows left out.</returns>
+        public DeltaMergeSummary InsertDeltaData(string timestamp, long originalSeedSize)
         {
 	        try
 	        {
                 // The tail entry is read once, before looping. The delta row at the same original
                 // offset is written with the tail's OrigLength instead of its own.
                 DeltaEntry lastDeltaEntry = deltaDatabase.GetTailEntry();
+                DeltaMergeSummary summary = new DeltaMergeSummary();
 		        foreach (DeltaEntry deltaData in deltaDatabase.LoopDelta())
 		        {
 			        // Only offsets inside the original seed are written here. Delta rows at or
-			        // past originalSeedSize are skipped.
+			        // past originalSeedSize are skipped, and only counted in the summary.
 			        if (deltaData.OrigOffset < originalSeedSize)
 			        {
                         // If the seed holds no row at this offset, GetHashForOffSet returns empty
@@ -82,18 +141,24 @@
 
                         // At the tail's offset this row keeps its own offsets and treated length,
                         // but takes OrigLength from the tail entry.
-                        if (deltaData.OrigOffset == lastDeltaEntry.OrigOffset)
-                            restoreDatabase.WriteDeltaEntry(new DeltaEntry(deltaData.OrigOffset, deltaData.TreatedOffset,
-                                lastDeltaEntry.OrigLength, deltaData.TreatedLength), timestamp, seedHashEntry.PlainHash,
-                                seedHashEntry.TreatedHash);
-                        else
-                        {
-                            var deltaEntry = deltaData;
-                            restoreDatabase.WriteDeltaEntry(deltaEntry, timestamp, seedHashEntry.PlainHash,
-                                seedHashEntry.TreatedHash);
-                        }
+                        bool atTailOffset = deltaData.OrigOffset == lastDeltaEntry.OrigOffset;
+                        DeltaEntry entryToWrite = atTailOffset
+                            ? new DeltaEntry(deltaData.OrigOffset, deltaData.TreatedOffset,
+                                lastDeltaEntry.OrigLength, deltaData.TreatedLength)
+                            : deltaData;
+                        restoreDatabase.WriteDeltaEntry(entryToWrite, timestamp, seedHashEntry.PlainHash,
+                            seedHashEntry.TreatedHash);
+
+                        // Counted after the write, and from the entry as it is stored.
+                        summary.AddWrittenRow(entryToWrite, atTailOffset);
+			        }
+			        else
+			        {
+                        summary.AddRowBeyondSeed();
 			        }
 		        } //foreach (DeltaEntry deltaData in deltaDatabase.LoopDelta())
+
+		        return summary;
 	        }
 	        catch (Exception e)
 	        {
@@ -101,7 +166,7 @@
 		        // by an empty path. The cause stays in InnerException.
 		        throw new Exception("ALTERR_DBCONT_001", e);
 	        }
-        } //end of public void InsertDeltaData(string timestamp)
+        } //end of public DeltaMergeSummary InsertDeltaData(...)
 
         /// <summary>
         /// Sizes are formatted with the invariant culture, so the stored text does not depend on
